A narrative report row holds an estimated loss, an insurance amount and an amount paid, but nothing on it says how they relate. Anyone who needs the insured part of a loss, the part above the insurance, what is still to be paid, or what was paid beyond the insured loss must work it out again, and the report totals cannot supply it. Each row should give these four amounts itself, in whole cents and never below zero. Stored attributes and existing values stay as they are. The class must stop certifying that it does no monetary calculations.

The row is a plain holder today. Its estimated loss, insurance and amount paid are each stored under their own attribute, and the comments on them say only where the value lives and which container total adds it up. Nothing relates one amount to another, although the relation is what a reader of a narrative report wants: how much of the loss is insured, how much is not, and how far payment has got.

The container does not fill the gap. TotalAmountPaid, TotalEstimatedLoss and TotalInsurance each add up one property across the rows, and insurance belongs to a row. Take one row with a loss of 100 and insurance of 300, and another with a loss of 300 and insurance of 100. The totals are 400 and 400, which looks fully insured, yet 200 of the second row's loss is above its insurance. The comparison has to happen before any adding, so the row is the right home for it.

I settle on four read-only properties. CoveredLoss is the smaller of the loss and the insurance. UninsuredLoss is what the loss has beyond CoveredLoss. AmountUnpaid is what CoveredLoss has beyond AmountPaid, and AmountOverpaid is the reverse. This takes the insurance amount as the limit of cover on the row, which is my reading of the field and worth confirming with whoever owns the report.

With a loss of 1000, insurance of 800 and 300 paid, the present row can only hand back those three numbers. With the new properties it also gives 800 covered, 200 uninsured, 500 unpaid and 0 overpaid. With a loss of 500, insurance of 800 and 650 paid, it gives 500 covered, 0 uninsured, 0 unpaid and 150 overpaid. The spare 300 of insurance in the second case does not raise the covered amount.

I could offer a single signed balance instead of separate unpaid and overpaid amounts. That is less code, but it brings the netting problem back: as soon as somebody adds the balances of several rows, an overpaid row cancels an unpaid one. Two amounts that never go below zero can be added across rows safely, and each has an obvious meaning when shown on its own.

Another route is to store the results as further attributes beside insurance and estLoss. I reject that because a stored copy goes stale when one of the three inputs is set, and because it alters the saved element. The new getters compute on every read and never call Write, so the ITEM element keeps the attributes it has. They also carry no SchemaMethod attribute, since they describe nothing that is stored; the schema tooling probably looks only for that attribute, but this is worth a check.

The amounts are doubles, so a bare subtraction leaks binary noise. A loss of 0.3 with insurance of 0.1 subtracts to 0.19999999999999998, which is ugly in a report and breaks an equality check. I round each derived amount to two decimals, with halves going away from zero, and the same row then gives 0.2. Moving to decimal would be cleaner arithmetic, but the stored properties are double, and a cast to decimal throws for NaN or very large values where the double arithmetic does not. Rounding stays inside the derived amounts; the stored ones are not touched.

Unusual inputs need a defined answer. Zero insurance gives zero covered loss, so the whole loss is uninsured. Negative insurance or a negative loss also gives zero covered loss, because the smaller value is held at zero. UninsuredLoss starts from CoveredLoss and not from the raw insurance for this reason: with a loss of 100 and insurance of -50 it answers 100, where subtracting the raw figure would claim 150, more than the loss itself. A negative amount paid, such as money returned, raises AmountUnpaid, which seems the natural reading.

The class carries ClassCertified with NoMonetaryCalculations=true. That statement becomes untrue once the row subtracts and rounds money, so it has to change to false. Leaving it at true would be the easy mistake, since nothing in the arithmetic would complain. Whatever reads this certification probably treats false as a request for closer review, and that is the right outcome; still, it has to be checked that no build rule insists on true for document classes.

Some comments need to follow. The one above the tags says that each property reads and writes through exactly one tag, and that holds only for the stored properties once derived ones exist. The comments on EstimatedLoss and Insurance should say what part each plays in the split, and the header should explain why these amounts are taken row by row. I put the new properties directly after Insurance, where the last of their inputs is defined.

For callers this is purely additive. Code elsewhere builds a row with the parameterless constructor or an object initializer, and reads AmountPaid, Description, EstimatedLoss and Insurance; all of that keeps working with the same values. I leave the INarrItemDoc interface alone, because extending it would oblige any other implementer to follow. Code that holds a row only through the interface therefore does not get the new amounts yet, and a container total for them can come later if somebody needs one.

Tests should pin the two worked rows, the 0.3 and 0.1 case, and a row where loss, insurance and payment are all equal, which must give zero for uninsured, unpaid and overpaid. The negative insurance case belongs there too. One more test should read all four amounts and then confirm that the element has gained no attribute, and another should set Insurance after a first read and see the answers move with it.

@@ -4,6 +4,11 @@
  * parameterless constructor, as NarrItemsDoc.CreateItem does, and live in a NarrItemsDoc container
  * whose TotalAmountPaid, TotalEstimatedLoss and TotalInsurance add up the matching property of
  * every row.
+ *
+ * A row also works out how much of its loss is covered, uninsured, still unpaid or overpaid.
+ * Those amounts are derived on each read and never written to the ITEM element. They have to be
+ * taken row by row, because in the container's totals spare insurance on one row would hide a
+ * shortfall on another.
  */
 using System;
 
@@ -15,11 +20,11 @@
 	/// <summary>
 	/// Types supported by the Narrative report document.
 	/// </summary>
-	[ClassCertified(NoMonetaryCalculations=true)]
+	[ClassCertified(NoMonetaryCalculations=false)]
 	public class NarrItemDoc : XactDocContained, Jalterel.Core.Project.ClaimDoc.INarrItemDoc
 	{
 		/// <summary>
-		/// Each property reads and writes through exactly one of these tags, so renaming a string
+		/// Each stored property reads and writes through exactly one of these tags, so renaming a string
 		/// here changes the attribute key that ReadDouble, ReadString and Write use.
 		/// </summary>
 		internal static readonly XMLTag	TAG_NAME		= XMLTagStrings.GetTag("ITEM");
@@ -75,6 +80,7 @@
 
 		/// <summary>
 		/// Stored under estLoss and summed the same way by NarrItemsDoc.TotalEstimatedLoss.
+		/// This is the whole loss, insured or not; CoveredLoss and UninsuredLoss split it.
 		/// </summary>
 		public double EstimatedLoss
 		{
@@ -91,6 +97,8 @@
 
 		/// <summary>
 		/// Stored under the insurance attribute and summed by NarrItemsDoc.TotalInsurance.
+		/// It is the limit of cover for this row, so insurance beyond EstimatedLoss does not
+		/// raise CoveredLoss.
 		/// </summary>
 		public double Insurance
 		{
@@ -106,6 +114,69 @@
 		}
 
 		/// <summary>
+		/// The part of EstimatedLoss that lies within Insurance. It is zero when either of them
+		/// is zero or negative.
+		/// </summary>
+		public double CoveredLoss
+		{
+			get
+			{
+				return RoundAmount(Math.Max(0, Math.Min(EstimatedLoss, Insurance)));
+			}
+		}
+
+		/// <summary>
+		/// The part of EstimatedLoss that Insurance does not reach, or zero.
+		/// </summary>
+		public double UninsuredLoss
+		{
+			get
+			{
+				return Excess(EstimatedLoss, CoveredLoss);
+			}
+		}
+
+		/// <summary>
+		/// What is still to be paid of CoveredLoss, or zero once AmountPaid has reached it.
+		/// </summary>
+		public double AmountUnpaid
+		{
+			get
+			{
+				return Excess(CoveredLoss, AmountPaid);
+			}
+		}
+
+		/// <summary>
+		/// What has been paid beyond CoveredLoss, or zero. Kept apart from AmountUnpaid so that
+		/// an overpaid row does not cancel an unpaid one when rows are added up.
+		/// </summary>
+		public double AmountOverpaid
+		{
+			get
+			{
+				return Excess(AmountPaid, CoveredLoss);
+			}
+		}
+
+		/// <summary>
+		/// Returns how far amount goes beyond limit, in whole cents and never below zero.
+		/// </summary>
+		private static double Excess(double amount, double limit)
+		{
+			return RoundAmount(Math.Max(0, amount - limit));
+		}
+
+		/// <summary>
+		/// Rounds a derived amount to whole cents, which also drops the binary noise that
+		/// subtracting doubles leaves behind.
+		/// </summary>
+		private static double RoundAmount(double amount)
+		{
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Returns ITEM whichever constructor built the instance.
 		/// </summary>
 		protected override XMLTag EleTag
